Loading a dataset goes through its text comment file twice, once for the comment and once for the address, although both sit one after the other in that file. This doubles the opening cost for every dataset loaded, which adds up when many are read. A load should go through the comment file only once and still deliver the same comment and address.

When a dataset is loaded, ReadTextComment is called twice in a row with the same nFileNumber, first with teCommentType.COMMENT and then with teCommentType.ADDRESS. Each call asks NeedTextCommentReader for a fresh reader, reads from the start and closes it again. The ADDRESS call also has to read the comment string before it reaches the address, and it throws that first string away. So the second call repeats everything the first one did just to get one string further. Both the file based and the zip based archive override NeedTextCommentReader, and in each of them getting a reader probably means opening a file or unpacking an entry. That most likely costs far more than decoding a short string.

Take a comment file holding "Probe 7" followed by "Hall 3". At present the load requests two readers and makes three ReadString calls: "Probe 7" for the comment, then "Probe 7" again and "Hall 3" for the address. With a single pass it requests one reader and makes two ReadString calls, and Dataset.TextComment and Dataset.Address still receive "Probe 7" and "Hall 3". If NeedTextCommentReader returns null, today it is asked twice and both properties become string.Empty. Afterwards it is asked once and both are still string.Empty, because the two results start out empty before the reader is requested.

I replace the private method with one that hands back both strings through out parameters. Keeping the selector and remembering the last comment file between calls would also avoid the second opening, but it would add state that has to be invalidated whenever a comment is rewritten. That is a poor trade when both values are wanted at the same moment anyway. Properties cannot be passed as out arguments, so the caller needs two locals, and it then assigns TextComment before Address as it does now. The old method is private, so no derived archive can be calling it. I leave the teCommentType enum alone, since derived classes can probably reach it, even though this loading path no longer needs it.

The failure behaviour deserves a look. If a file ends after the first string, the ADDRESS call today throws from its second ReadString, so the load fails at that point. The single pass throws from its own second ReadString, and the load fails in the same way. In both versions the reader is not closed when ReadString throws; I keep that as it is, because changing it is a separate matter. The stored layout is only read, in the same order as before, so existing archives stay readable.

A test should use a small derived archive that counts calls to NeedTextCommentReader. It should pin down exactly one request per loaded dataset, the correct comment and address for a file with two different strings, an empty comment next to a filled address so the two cannot be swapped unnoticed, and two empty strings when the reader is null. The one thing an overriding class can notice is that it is asked once per load instead of twice.

@@ -315,8 +315,11 @@
             }
 
             // Read text comments         
-            Dataset.TextComment = ReadTextComment(teCommentType.COMMENT, nFileNumber);
-            Dataset.Address = ReadTextComment(teCommentType.ADDRESS, nFileNumber);
+            string strTextComment;
+            string strAddress;
+            ReadTextComments(nFileNumber, out strTextComment, out strAddress);
+            Dataset.TextComment = strTextComment;
+            Dataset.Address = strAddress;
 
             // Read attachements
             Dataset.VoiceComment = ReadVoiceComment(nFileNumber);
@@ -334,29 +337,26 @@
         }
 
         /// <summary>
-        /// Read text comment to given dataset.
-        /// </summary>
-        /// <param name="ct">Comment string or address text.</param>
+        /// Read text comment and address in one pass over the text comment file.
+        /// </summary>
         /// <param name="FileNumber">File number to read from.</param>
-        /// <returns>Text comment or empty if unsuccessful.</returns>
-        private string ReadTextComment(teCommentType ct, int FileNumber)
-        {
+        /// <param name="TextComment">Text comment or empty if there is no reader.</param>
+        /// <param name="Address">Address text or empty if there is no reader.</param>
+        private void ReadTextComments(int FileNumber, out string TextComment, out string Address)
+        {
+            TextComment = string.Empty;
+            Address = string.Empty;
+
             // Get reader for text comment file
             BinaryReader CommentReader = NeedTextCommentReader(FileNumber);
             if (CommentReader == null)
-                return string.Empty;
-
-            // Read text comment
-            string strTextComment = CommentReader.ReadString();
-
-            // If requested get address out of text comment
-            if (ct == teCommentType.ADDRESS)
-            {
-                strTextComment = CommentReader.ReadString();
-            }
+                return;
+
+            // The address is stored directly behind the text comment
+            TextComment = CommentReader.ReadString();
+            Address = CommentReader.ReadString();
 
             CommentReader.Close();
-            return strTextComment;
         }
 
         /// <summary>
